The add button's handler repeats the same Cliente construction and Databasehelper setup in two separate branches for adding and editing, with the proceed check written twice. This makes the two modes easy to let drift apart. Simplify it so the shared steps happen once, with behaviour unchanged.

After validation, add_cl_btn_Click splits into two branches. The first is guarded by proceed == true && editmode == false. The second is an else that re-tests proceed == true && editmode == true. Both branches build a Cliente from nifbox, nomeclbox, passwdbox and the id of the selected comboboxitem. Both create a Databasehelper and both end with this.Close(). The only real differences are Insert against Edit, and the insert path setting DialogResult.OK. Because the shared part is written twice, any future change to how the record is built has to be made twice. The nested else/if also makes it harder to see that a failed validation simply does nothing.

I want one proceed == true block. It builds the Cliente and the helper once, branches on editmode only for the database call and the DialogResult, and then closes. I considered keeping the editmode test outermost and pulling the construction into a small method. That keeps two near-identical branches and adds a member just to hide the repetition. Testing proceed once and editmode inside is the smaller and more direct shape. The comment that explains building a fresh Cliente rather than changing the stored one now applies to both modes, so I move it to the shared block. The note that edit closes without setting DialogResult stays on the edit branch.

Behaviour must stay the same in every case. In new-client mode with valid fields, Insert runs first, then DialogResult becomes OK, then the form closes. In edit mode, for example with NIF "1234", a name, a password and a selected establishment, Edit receives a Cliente carrying "1234" and the form closes without this code setting DialogResult, exactly as now. If validation fails, for example with a NIF of "123", proceed is false, neither the old nor the new code calls the database, and the form stays open with the red highlights. The SelectedItem cast still runs only after the combo box check has passed.

The local cliente still shadows the field, as it did in both old branches, so nothing outside the handler changes. A test should cover both modes: after a valid add the dialog returns OK, and after a valid edit it closes without OK. It should also check that an invalid submission keeps the dialog open in either mode.

@@ -137,28 +137,25 @@
                 gabLabel.ForeColor = Color.Red;
             }
 
-            if (proceed == true && editmode == false)
-            {
-                // Proceeding as a new client
+            if (proceed == true)
+            {
+                // Both modes build a fresh Cliente from the form fields rather than changing the
+                // stored one; only the database call and the DialogResult differ.
                 Classes.Cliente cliente = new Classes.Cliente(nifbox.Text, nomeclbox.Text, passwdbox.Text, ((comboboxitem)gabcombobox.SelectedItem).g.id);
                 Classes.Databasehelper helper = new Classes.Databasehelper();
-                helper.Insert(cliente);
-                // OK tells a caller using ShowDialog that a new client was inserted.
-                this.DialogResult = DialogResult.OK;
+                if (editmode == false)
+                {
+                    // Proceeding as a new client
+                    helper.Insert(cliente);
+                    // OK tells a caller using ShowDialog that a new client was inserted.
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // Proceeding as editor. The edit path closes without setting DialogResult.
+                    helper.Edit(cliente);
+                }
                 this.Close();
-            }
-            else
-            {
-                // Proceeding as editor
-                if (proceed == true && editmode == true)
-                {
-                    // The edit path builds a fresh Cliente from the form fields rather than
-                    // changing the stored one, and closes without setting DialogResult.
-                    Classes.Cliente cliente = new Classes.Cliente(nifbox.Text, nomeclbox.Text, passwdbox.Text, ((comboboxitem)gabcombobox.SelectedItem).g.id);
-                    Classes.Databasehelper helper = new Classes.Databasehelper();
-                    helper.Edit(cliente);
-                    this.Close();
-                }
             }
         }
 
